Choosing several items at once from the item list on the sales order form recalculates the receive time and date only on the row where the list was opened. The other rows filled by the same selection keep missing or outdated receive values until someone corrects them by hand. Every row that the selection filled should get its receive time and date from its own delivery date and time plus the lead time. A row that cannot be calculated must not hold back the rest, and rows holding items that were not picked must stay untouched. Single picks should work as they do today.

The branch for list "25" freezes the form, raises the guard with SetGuardDeliveryAndReceiveDateTime and then takes exactly one row, itemEvent.Row. Everything that follows, from reading the cells to writing U_RecTime and U_RecDate, works on that row. Nothing in the branch asks how many objects the user selected.

SelectedObjects is a data table, though, and its Rows.Count can be greater than one. When a user marks several items, the form probably fills one matrix row per item, beginning at the row where the list was opened. The receive values of the second and later rows are then never calculated here, and nothing tells the user so.

Take a pick of two items with the list opened on row 3. Suppose both rows carry a delivery date of 10 May 2024 and a delivery time of 09:30, and the lead time is two hours. Under the present lines row 3 gets U_RecTime 1130 and U_RecDate 20240510, while row 4 keeps whatever it had. With the new lines the loop covers rows 3 and 4, and both receive 1130 and 20240510.

A second example shows why both cells have to be written on each row. If row 4 is delivered at 23:30 instead, adding two hours gives 01:30 on the next day. Row 4 then needs U_RecTime 0130 and U_RecDate 20240511. The existing arithmetic already handles the change of day, so I keep it and only make it run for each row.

I move the calculation into its own method, RecalculateReceiveDateTimeOfPickedRows, which receives the matrix, the first row and the table of picked items. The event handler keeps the freeze, the guard and the release of the COM wrappers. One freeze and one guard therefore span the whole selection. Calling the entire branch once per row would switch both on and off repeatedly and could let the form redraw between rows.

The range starts at itemEvent.Row and has as many rows as there are picked objects. I use at least one, because the present code recalculates the opened row whenever SelectedObjects is not null, even if the table is empty. The end of the range is capped by matrix.RowCount, so a selection that filled fewer rows than expected does not make the loop address rows beyond the matrix. For a pick of five items on row 8 of a nine-row matrix, the loop covers rows 8 and 9.

Counting rows alone is not safe enough. If the list is opened in the middle of an existing order, the rows directly below might hold older items, depending on how the form places the additional picks. Recalculating them could overwrite receive values that a user entered on purpose. So each row after the first must hold an item code that occurs in the selection; otherwise it is skipped.

The first row is exempt from that check. It is the row the event names, and today it is recalculated without any comparison, so a single pick follows the same calculation as before. The comparison reads "ItemCode" from the selection and compares it with the cell in column "25", which the present code already treats as the item code. The name of that field in the selected table still has to be checked on a real form. If it were wrong, only the additional rows would lose their recalculation, not the first one.

I compare with the whole selection rather than pairing the second row with the second pick. I have no guarantee that the rows appear in the order of the selection table, and strict pairing would skip correct rows if they did not. One overlap remains: an older row within the range that happens to hold one of the picked items is recalculated as well. Its values still come from its own delivery moment, so I accept that.

Failures need their own treatment once there is more than one row. At present a single catch surrounds the work, which is enough for one row. If I put a loop inside that same try, one delivery value that does not fit the yyyyMMddHHmm pattern would end the recalculation for all later rows. With the try inside the loop, a format error on row 3 still leaves row 4 to be calculated. The outer catch stays for anything in the new method that fails before the loop starts, so exceptions from the recalculation still do not escape from this branch.

A row whose delivery time or date is empty is passed over, just as the single row is now. I do not borrow the delivery moment of the first row, because that would invent a date for a line that has none. Whether the additional rows already have their delivery cells filled when this event arrives probably depends on the form and on other handlers, and I want to confirm that with a real multiple pick.

The lead time query takes the current base location and branch, and both are now read inside its argument list. In a loop that would repeat two lookups for every row, although they describe the company session and not the line. I read them once before the loop and pass the values on. The small consequence is that they are also read when no row turns out to have a delivery moment. If either lookup throws, the outer catch handles it and no row is written, which matches what a single pick does today in that situation.

The new methods are private, so nothing outside the class can depend on them. Other event handlers create SalesOrderEventHandler.NewLineAddedHelpingParameters from an item event, and that use is not affected. The override keeps its signature. The descriptive comment at the top speaks of one picked matrix row, so it has to describe the wider range and the isolation of failures.

A test should pin down the single pick first, with the values from the 09:30 example, and then the pick of two items with a receive moment on both rows. Further cases are a malformed delivery date on the first row with a valid second row, a following row whose item was not picked, and a selection that reaches past the last matrix row. In each case the guard should be cleared and the form unfrozen once at the end, because both calls stay in the handler's finally block.

@@ -3,9 +3,10 @@
  * fired. Picks from the list with UID MorChooseFromListUID link the chosen orders to the open
  * document through AssignSalesOrders and report the outcome on the status bar. Picks from list "6"
  * take the first selected row's CardCode, look up a delivery time and write it as HHmm into field
- * "delTimeE". Picks from list "25" recompute the receive time and date on the picked matrix row:
- * its delivery date and time plus a receive lead time. Exceptions stay inside the handler, and
- * every finally block unfreezes the form.
+ * "delTimeE". Picks from list "25" recompute the receive time and date on every matrix row that
+ * the selection filled, starting at the row where the list was opened: the row's own delivery
+ * date and time plus a receive lead time. A row that fails does not hold back the other rows.
+ * Exceptions stay inside the handler, and every finally block unfreezes the form.
  */
 using CylaLia.Core.DI;
 using CylaLia.Core.DI.Database;
@@ -123,12 +124,55 @@
                     // The guard flag is raised before the cell writes and cleared in finally, so
                     // it is released even if parsing or the query throws.
                     this.SetGuardDeliveryAndReceiveDateTime(true);
-                    var row = itemEvent.Row;
+                    // One freeze and one guard cover all the rows of the selection.
+                    RecalculateReceiveDateTimeOfPickedRows(matrix, itemEvent.Row, data.SelectedObjects);
+                }
+                catch (Exception ex)
+                {
+                    var m = ex.Message;
+                }
+                finally
+                {
+                    // Releases the COM wrappers for the matrix item and matrix, then clears the
+                    // guard and unfreezes the form.
+                    Memory.ReleaseComObject(matrixItem, matrix);
+                    this.SetGuardDeliveryAndReceiveDateTime(false);
+                    form.Freeze(false);
+                }
+
+            }
+        }
+
+        // Recomputes U_RecTime and U_RecDate on the rows filled by one selection of items. The
+        // caller freezes the form and raises the guard, and undoes both afterwards.
+        private void RecalculateReceiveDateTimeOfPickedRows(SAPbouiCOM.Matrix matrix, int firstRow, SAPbouiCOM.DataTable pickedItems)
+        {
+            // Base location and branch are the same for every row, so they are read only once.
+            var baseLocation = SBOQueries.CompanyQueries.GetCurrentBaseLocation();
+            var currentBranch = SBOQueries.CompanyQueries.GetCurrentBranch();
+
+            // The row where the list was opened is always handled, even for an empty selection
+            // table. The range never reaches past the last row of the matrix.
+            var pickedCount = Math.Max(pickedItems.Rows.Count, 1);
+            var lastRow = Math.Min(firstRow + pickedCount - 1, matrix.RowCount);
+
+            for (var row = firstRow; row <= lastRow; row++)
+            {
+                try
+                {
                     var itemCode = matrix.GetCellSpecific("25", row).Value;
+
+                    // A following row may hold an item that was on the order before the
+                    // selection. Such a row keeps its receive time and date.
+                    if (row > firstRow && IsAmongPickedItems(pickedItems, $"{itemCode}") == false)
+                    {
+                        continue;
+                    }
+
                     var DeliveryTimeVal = matrix.GetCellSpecific("U_DelTime", row).Value;
                     var DeliveryDateVal = matrix.GetCellSpecific("18", row).Value;
                     // Interpolation turns a null cell value into an empty string, so null and
-                    // empty both skip the recalculation.
+                    // empty both skip the recalculation of this row.
                     if (string.IsNullOrEmpty($"{DeliveryTimeVal}") == false && string.IsNullOrEmpty($"{DeliveryDateVal}") == false)
                     {
                         // Left-padding and keeping the last four characters turns a value such as
@@ -144,34 +188,41 @@
                                                           "yyyyMMddHHmm",
                                                           CultureInfo.InvariantCulture);
 
-                        // The lead time is looked up for the current base location and branch, the
-                        // row's itemCode, and the parsed delivery moment.
-                        var ReceiveLeadTime = API.Queries.Query.SchedulingQueries.GetValueOfReceiveLeadTime(SBOQueries.CompanyQueries.GetCurrentBaseLocation(), SBOQueries.CompanyQueries.GetCurrentBranch(), "".ToString(), $"{itemCode}", true, deliveryDateTime);
+                        // The lead time depends on the row's itemCode and its parsed delivery
+                        // moment. Base location and branch are shared by the whole selection.
+                        var ReceiveLeadTime = API.Queries.Query.SchedulingQueries.GetValueOfReceiveLeadTime(baseLocation, currentBranch, "".ToString(), $"{itemCode}", true, deliveryDateTime);
 
                         // Adding the lead time can move the moment into a later day, which is why
-                        // both date and time are written back.
+                        // both date and time are written back to the row.
                         deliveryDateTime += ReceiveLeadTime;
 
                         matrix.SetCellWithoutValidation(row, "U_RecTime", deliveryDateTime.ToString("HHmm"));
                         matrix.SetCellWithoutValidation(row, "U_RecDate", deliveryDateTime.ToString("yyyyMMdd"));
                     }
-
-
                 }
                 catch (Exception ex)
                 {
+                    // The failure is confined to this row, and the loop goes on with the next
+                    // one.
                     var m = ex.Message;
                 }
-                finally
-                {
-                    // Releases the COM wrappers for the matrix item and matrix, then clears the
-                    // guard and unfreezes the form.
-                    Memory.ReleaseComObject(matrixItem, matrix);
-                    this.SetGuardDeliveryAndReceiveDateTime(false);
-                    form.Freeze(false);
-                }
-
-            }
+            }
+        }
+
+        // Tells whether the item code occurs anywhere in the selection. The position is ignored,
+        // because the rows need not follow the order of the selection table.
+        private static bool IsAmongPickedItems(SAPbouiCOM.DataTable pickedItems, string itemCode)
+        {
+            for (var i = 0; i < pickedItems.Rows.Count; i++)
+            {
+                string pickedCode = pickedItems.GetValue("ItemCode", i).ToString();
+                if (pickedCode == itemCode)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
